Code that fills a TypeWithExpertise builder from a partial source, the way the JSON path does, has no way to ask whether the builder is ready. The only way to find out which of type, level and isMin are still missing is to call build, catch the IllegalStateException and read its message text. Callers should be able to ask the builder, at any stage of the staged chain, whether every attribute has been given and which ones have not. The answers should use the same attribute names and order as the existing error message, and that message must stay as it is.

The Builder records which attributes have been given in initBits. The mask starts at 7, and each setter clears its own bit: 1 for type, 2 for level, 4 for isMin. checkRequiredAttributes throws as soon as any bit remains. formatRequiredAttributesMessage is the only place that turns the mask back into names. It collects "type", "level" and "isMin", in that order, into a java.util.ArrayList and appends the list to "Cannot build TypeWithExpertise, some of required attributes are not set ". All of this is private. From outside, a half-filled builder can only be probed by calling build and treating the exception as an answer.

That matters because the builder is used with sparse input. fromJson forwards only the attributes the Json holder saw, so the set of attributes that actually reach the builder depends on the input. Code that wants a similar lenient fill has two choices today. It can keep its own parallel bookkeeping of what it passed in, or it can catch IllegalStateException and parse a human-readable message to learn which names are missing. Both are fragile. The builder already holds the exact answer in initBits.

I want two public queries on the Builder. isComplete returns true exactly when initBits is 0, which is the same condition under which checkRequiredAttributes lets build go ahead. missingAttributes returns the names of the unset attributes as a java.util.List, in the fixed order type, level, isMin. Neither query throws, and neither changes the builder's state.

To keep a single source for the names, formatRequiredAttributesMessage builds its text from missingAttributes rather than from its own copy of the three checks. The message has to stay character for character the same, because callers and tests may match on it. missingAttributes wraps its ArrayList with java.util.Collections.unmodifiableList. The unmodifiable wrapper's toString delegates to the wrapped list, so java.lang.String.valueOf still prints "[level, isMin]" just as it did for the bare ArrayList. checkRequiredAttributes keeps its own initBits != 0 test, which means the same as !isComplete().

I return an unmodifiable list because a caller holding the result should not be able to add names that have nothing to do with the builder's state. Each call builds a fresh list, so the result is a snapshot. A list obtained before type is called still lists "type" afterwards. I think that is the least surprising behaviour for a value handed out by a mutable builder, and the class comment should say so.

I considered returning a bit mask or exposing the three private isSet checks instead of a list. A mask would leak the internal numbering 1, 2 and 4, which the Builder keeps private. Three public booleans would make callers rebuild the same list the builder already builds for its message. Names in a list match what the exception reports, so a caller can log or compare them against the same vocabulary. I also rejected a non-throwing build that returns null. That is a different kind of API, and a completeness check before build covers the need without weakening build's contract.

The staged interfaces need a decision. builder() returns the Builder typed as TypeBuildStage, and after type it is typed as LevelBuildStage, then IsMinBuildStage, then BuildFinal. A caller holding one of those references cannot reach the new Builder methods without casting, which is what fromJson and copyOf do for the setters. If the queries are meant to be usable "at any stage", each of the four interfaces should declare isComplete and missingAttributes. Builder already implements all four, and its public methods of the same names satisfy the new members implicitly, so no explicit implementations are needed. Adding members to a public interface breaks any other implementer. These interfaces exist only to type the builder chain, so Builder is probably their only implementer, but that is worth checking across the program.

For a stage-typed reference these queries are informational rather than necessary. On TypeBuildStage, isComplete will always be false unless the caller has been mixing in the Builder setters through a cast. That still seems worthwhile. It costs nothing, and code that receives a stage from elsewhere can ask about it without knowing the concrete type.

Here are two example walks. On a fresh builder, initBits is 7. Today the only observable fact is that build throws with "... not set [type, level, isMin]". Afterwards, isComplete returns false and missingAttributes returns [type, level, isMin], while build still throws the same message. After type("A") only, initBits is 6. missingAttributes gives [level, isMin], and build's message still ends with "not set [level, isMin]". After type, level and isMin, initBits is 0, isComplete is true, missingAttributes is empty, and build returns the instance as before.

Some edge cases. type(null) throws in requireNonNull before its bit is cleared, so afterwards missingAttributes still includes "type", consistent with the existing comment that a failed type call leaves type unset. A rejected duplicate setter call throws in checkNotIsSet before writing, so the mask and both queries are unchanged. Because build does not reset initBits, isComplete stays true after a successful build, matching the documented behaviour that further build calls return equal instances.

Nothing outside the Builder and the stage interfaces changes. of, the with methods, equality, hashing, toString, fromJson and copyOf behave exactly as now, and the JSON format is untouched. The callers that construct values through of or use accessors like type(), level() and isMin() are unaffected. The comments need some care. The Builder's class comment should mention the queries, and builder()'s comment should note that every stage can report progress. The BuildFinal comment currently says only build remains, which would no longer describe that interface completely.

A test should pin down several things. A fresh builder reports [type, level, isMin] and isComplete false. Each setter removes exactly its own name while the remaining order is preserved, for example level alone leaves [type, isMin]. The build exception message is unchanged for the partial cases. Calling add on the returned list throws UnsupportedOperationException. A list taken earlier does not change after a later setter call. A BuildFinal reached through the full staged chain answers isComplete true, and a TypeBuildStage from builder() answers false through its interface type without a cast.

The new code follows the file's conventions. It uses fully qualified global::java.util types as the rest of the file does, NoInlining attributes on the new Builder methods, and if/return true/return false bodies like the existing isSet checks. java.util.Collections comes from the same Java standard library the file already uses for ArrayList and Objects, so no new using directive is needed.

@@ -106,6 +106,8 @@
             // Returns a new Builder typed as its first stage, so a chain must call type, level and
             // isMin in that order before build. fromJson and copyOf cast the result back to
             // Builder to reach its public setters, which return Builder and so allow any order.
+            // Every stage can also report, through isComplete and missingAttributes, which
+            // attributes are still unset.
             return new Builder((Builder)null);
         }
 
@@ -282,7 +284,9 @@
 
         // Mutable assembler for one value. Setting any attribute twice throws
         // IllegalStateException, and build throws while any attribute is missing. build does not
-        // reset the state, so further build calls return new, equal instances.
+        // reset the state, so further build calls return new, equal instances. isComplete and
+        // missingAttributes report the same state without throwing, so a caller filling the
+        // builder from a partial source can check it before calling build.
         [global::IKVM.Attributes.SourceFile(null)]
         [global::IKVM.Attributes.Implements(new string[]
         {
@@ -353,11 +357,24 @@
                 }
             }
 
-            // Lists unset attributes in the fixed order type, level, isMin, and
-            // java.util.ArrayList prints them like "[level, isMin]". For example, after only type
-            // is called initBits is 6, and the message ends with "not set [level, isMin]".
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private string formatRequiredAttributesMessage()
+            // True exactly when build would succeed, that is once all three setters have run.
+            // Unlike build it never throws and changes nothing.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool isComplete()
+            {
+                if (initBits == 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            // Names of the attributes not yet given, in the fixed order type, level, isMin. The
+            // list is unmodifiable and a snapshot: a later setter call does not change a list
+            // returned earlier. After only type is called it holds [level, isMin]; once all three
+            // are set it is empty.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public global::java.util.List missingAttributes()
             {
                 global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
                 if (!typeIsSet())
@@ -372,7 +389,16 @@
                 {
                     ((global::java.util.List)arrayList).@add((object)"isMin");
                 }
-                return global::java.lang.String.instancehelper_concat("Cannot build TypeWithExpertise, some of required attributes are not set ", global::java.lang.String.valueOf((object)arrayList));
+                return global::java.util.Collections.unmodifiableList((global::java.util.List)arrayList);
+            }
+
+            // Uses missingAttributes, whose unmodifiable list prints like the list it wraps, for
+            // example "[level, isMin]". After only type is called initBits is 6, and the message
+            // ends with "not set [level, isMin]".
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string formatRequiredAttributesMessage()
+            {
+                return global::java.lang.String.instancehelper_concat("Cannot build TypeWithExpertise, some of required attributes are not set ", global::java.lang.String.valueOf((object)missingAttributes()));
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -638,11 +664,16 @@
             }
         }
 
-        // Last stage: all three attributes are set, and only build remains.
+        // Last stage: all three attributes are set, and only build remains in the chain. Like
+        // every stage, it also reports completeness and the attributes still missing.
         [global::IKVM.Attributes.SourceFile(null)]
         public interface BuildFinal
         {
             TypeWithExpertise build();
+
+            bool isComplete();
+
+            global::java.util.List missingAttributes();
         }
 
         // Third stage, reached after level; isMin returns the final stage.
@@ -651,6 +682,10 @@
         {
             [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0 })]
             BuildFinal isMin(bool isMin);
+
+            bool isComplete();
+
+            global::java.util.List missingAttributes();
         }
 
         // Second stage, reached after type.
@@ -659,6 +694,10 @@
         {
             [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0 })]
             IsMinBuildStage level(double level);
+
+            bool isComplete();
+
+            global::java.util.List missingAttributes();
         }
 
         // First stage, returned by builder(); the chain must start with type.
@@ -667,6 +706,10 @@
         {
             [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0 })]
             LevelBuildStage type(string type);
+
+            bool isComplete();
+
+            global::java.util.List missingAttributes();
         }
     }
 }
